On the machine type whose consumption report is shown in kilograms, the weights cannot be trusted. When the service delivers whole grams, the converted figures lose their fraction, so 2500 g can appear as 2 and 400 g as 0 under a kg heading. One record without a weight, or with an extremely small one, replaces the whole report with a raw parsing error. Kilogram figures should keep their fraction however the grams arrive, and a record without a weight should show an empty weight beside the others. Weight text that is not a number should still be reported as an error, and machines reported in grams should see no difference.

The present code deserializes the service's answer into a DataTable, starts with the label "(g)", and for one machine type switches the label to "(kg)" and divides every ConsumptionWeight cell by 1000. The arithmetic is right: it is done in decimal, and 2500 / 1000 is exactly 2.5. The trouble lies in where the result goes, because it is written back into the same cell it was read from.

That column's type is not chosen anywhere in this code. Json.NET picks it from the values it meets, so grams sent as 2500 give an Int64 column, grams sent as 2500.0 give a double column, and quoted grams give a string column. An Int64 column cannot hold 2.5. DataRow does not refuse the assignment either; it converts the decimal to a long and rounds it silently.

With an Int64 column, 2500 is read as text, parsed, divided to 2.5 and stored as 2, since the conversion rounds a half to the even neighbour. 3500 becomes 4 by the same rule, and 400 becomes 0. The heading then says kilograms above figures that are wrong by up to half a kilogram. The existing comment promises that 2500 becomes 2.5, which holds only for column types that can carry a fraction.

The second weakness is the round trip through text. A JSON null arrives as DBNull, its ToString is an empty string, and decimal.Parse throws on that. The exception leaves the loop, so one record without a weight costs the user every other record too. All that remains is the framework's message about a badly formed string, which says nothing about weights.

The same round trip also fails on a legitimate number. A double such as 0.00001 prints as 1E-05, and decimal.Parse with its default style does not accept an exponent. Such values are rare in a material report, but a subtraction residue could plausibly produce one. Converting the value itself, with Convert.ToDecimal on the cell, avoids this: the double becomes 0.00001 and the result is 0.00000001.

So the target needs a type of its own. I add a decimal column, fill it from the gram column, remove the gram column and give the new one its name and position. From the report's side there is still a single ConsumptionWeight field, which matters because the report definition probably binds to it by name. No change to the definition should be needed, although it deserves one look to confirm that nothing in it depends on the field being a double.

I consider simply changing the type of the existing column, but DataColumn refuses a new DataType once the table holds rows. Cloning the schema, altering the clone and importing every row would work, yet it copies all the other columns for the sake of one. Asking the deserializer for decimals only affects numbers written with a fraction, so whole grams would still end up in an Int64 column. Swapping one column is the smallest thing that deals with the cause.

Rounding or formatting in this page is not an answer either. Once 400 has been stored as 0 there is nothing left to format, and turning the weights into preformatted strings would probably break any totals the report computes. Keeping them numeric leaves display decisions with the report definition.

For a missing weight I choose an empty cell rather than zero. Zero would claim that a weighing took place and consumed nothing, whereas DBNull says the figure is absent, and report aggregates normally skip it. A blank or whitespace string gets the same treatment, because in a string column that is how a missing value can arrive. Text that is present but not numeric, such as "abc", must keep failing: hiding it would make a total quietly too low. Convert.ToDecimal parses strings with the same number style and current culture as decimal.Parse, so readable text is read as before.

The order of work also becomes simpler. At the moment the conversion runs ahead of the check for an empty result, and its own condition has to ask whether the table is null. An empty JSON array also yields a table with no columns at all, so a column swap there would look for a ConsumptionWeight that does not exist. Converting inside the branch that already knows there are rows removes both concerns, and the no-data report never needed a unit in the first place.

The label and the conversion must agree, since a kg heading over gram figures would be worse than either bug. I therefore evaluate the machine type once per binding and let that single answer decide both whether the column is converted and which text goes into the colUnit parameter. The texts stay "(g)" and "(kg)". For a gram machine the table goes to the report exactly as deserialized, including its column type and any empty cells.

If rows arrive without any ConsumptionWeight field, reading the cell by name still raises the DataTable's own error about the column. I read the cells before I look up the column's position, so that this clear error comes first and not a null reference. One limit remains upstream: if the first record holds a whole number and a later one a fraction of a gram, the deserializer has probably already rounded that fraction. That is at most half a gram, and curing it means changing how the answer is read, which I leave alone.

BindMaterialConsumption stays public and without parameters. I know that the site tests open this page both with and without an ID in the query string, and neither route needs anything new. A mobile page has methods of the same names; it may well carry the same conversion, which still has to be checked separately.

A test should pin the kilogram machine with integer grams: 2500, 3500 and 400 must give 2.5, 3.5 and 0.4, where the present lines give 2, 4 and 0. It should repeat 2500 as a double and as a string, and mix a null weight among valid ones, expecting every row to survive with one empty cell. A non-numeric text should still raise an error. For a gram machine, the values and the "(g)" label should be unchanged, and an empty array should still lead to the no-data report.

@@ -3,9 +3,9 @@
  * range, optionally narrowed by material number. On the first request Page_Load sets both dates to
  * today. If the machine is started, it fills the grouping dropdown from the language table and
  * binds the report. BindMaterialConsumption queries the service with the dates, the grouping index
- * and the trimmed material text. For one machine type it converts weights from grams to kilograms
- * and passes the matching unit label to the report. The search button reruns it, and errors end in
- * ShowSysMsg.
+ * and the trimmed material text. For one machine type it replaces the gram weights with a decimal
+ * kilogram column of the same name, leaving missing weights empty, and passes the matching unit
+ * label to the report. The search button reruns it, and errors end in ShowSysMsg.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,20 @@
     /// </summary>
     public partial class aws_Rpt_MaterialConsumption : AutoScaleWeb.page_template.BasePage
     {
+        /// <summary>
+        /// 报表数据源中的重量列名
+        /// </summary>
+        private const string WeightColumn = "ConsumptionWeight";
+
+        /// <summary>
+        /// 每千克的克数
+        /// </summary>
+        private const decimal GramsPerKilogram = 1000m;
+
+        //报表表头显示的重量单位
+        private const string UnitGram = "(g)";
+        private const string UnitKilogram = "(kg)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -126,22 +140,8 @@
                 //转换成datatable 此类型可绑定数据源
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(json);
 
-                string colUnit = "(g)";
-                // The conversion applies only when the table exists and the session's MachineType
-                // equals WeCS_III; other machines keep the (g) label and unscaled values.
-                if(dt != null && Convert.ToInt32(Session["MachineType"]) == (int)Common.EnumSet.MachineType.WeCS_III)
-                {
-                    colUnit = "(kg)";
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Example: a ConsumptionWeight of 2500 becomes 2.5. Cell text that
-                        // decimal.Parse cannot read throws, and the caller's catch reports it.
-                        dr["ConsumptionWeight"] = decimal.Parse(dr["ConsumptionWeight"].ToString()) / 1000;
-                    }
-                }
-
-                // The unit conversion above has already run; a null or empty table still falls to
-                // the no-data report.
+                // A null or empty table has no weights to convert and goes to the no-data report.
+                // An empty JSON array even gives a table without columns.
                 if (dt == null || dt.Rows.Count < 1)
                 {
                     ReportViewer1.LocalReport.ReportEmbeddedResource = "AutoScaleWeb.Report.NoData.rdlc";
@@ -149,13 +149,21 @@
                 }
                 else
                 {
+                    // One answer decides both the conversion and the unit label, so the heading
+                    // always matches the figures below it.
+                    bool inKilogram = IsKilogramMachine();
+                    if (inKilogram)
+                    {
+                        ConvertWeightToKilogram(dt);
+                    }
+
                     ReportViewer1.LocalReport.ReportEmbeddedResource = "AutoScaleWeb.Report.awsMaterialConsumption.rdlc";
                     ReportViewer1.LocalReport.DataSources.Clear();
                     ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RptDataSet", dt));
 
                     // The colUnit parameter is set only for the consumption report, since the
                     // no-data report receives no parameters here.
-                    ReportParameter rp = new ReportParameter("colUnit", colUnit);
+                    ReportParameter rp = new ReportParameter("colUnit", inKilogram ? UnitKilogram : UnitGram);
                     ReportViewer1.LocalReport.SetParameters(rp);
                     SetReportLang(ReportViewer1, "rdlc_awsMaterialConsumption");
                 }
@@ -169,6 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// 当前机台的重量是否以千克显示
+        /// </summary>
+        private bool IsKilogramMachine()
+        {
+            // Only WeCS_III is reported in kilograms; other machines keep the gram values.
+            return Convert.ToInt32(Session["MachineType"]) == (int)Common.EnumSet.MachineType.WeCS_III;
+        }
+
+        /// <summary>
+        /// 将重量列由克换算为千克
+        /// </summary>
+        /// <param name="dt">至少有一行的消耗记录</param>
+        private static void ConvertWeightToKilogram(DataTable dt)
+        {
+            // The deserializer types the gram column by its values. Whole grams give an integer
+            // column, which would round 2.5 to 2, so the result gets a decimal column of its own.
+            DataColumn kilogramColumn = new DataColumn(WeightColumn + UnitKilogram, typeof(decimal));
+            dt.Columns.Add(kilogramColumn);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[kilogramColumn] = ToKilogram(dr[WeightColumn]);
+            }
+
+            // The new column takes over the name and position of the gram column, so the report
+            // still finds its field.
+            int ordinal = dt.Columns[WeightColumn].Ordinal;
+            dt.Columns.Remove(WeightColumn);
+            kilogramColumn.ColumnName = WeightColumn;
+            kilogramColumn.SetOrdinal(ordinal);
+        }
+
+        /// <summary>
+        /// 单个重量由克换算为千克，无重量时返回 DBNull
+        /// </summary>
+        private static object ToKilogram(object grams)
+        {
+            // DBNull gives an empty string here. A missing weight stays empty instead of
+            // becoming 0, which would read as a real weighing.
+            if (string.IsNullOrWhiteSpace(grams.ToString()))
+            {
+                return DBNull.Value;
+            }
+
+            // Example: 2500 becomes 2.5. Text that is not a number throws, and the caller's catch
+            // reports it.
+            return Convert.ToDecimal(grams) / GramsPerKilogram;
+        }
+
         protected void ucMessageInfo_CancelCompleted()
         {
             try
